The test date exists twice, as the nullable DateOfTest shown on screen and as SctDate on the entity, and the two can drift apart. Clearing DateOfTest leaves the old day in SctDate. Refreshing from an entity with no date leaves the previous record's date showing, so the blank-date rule stays quiet. Assigning SctDate directly does not update DateOfTest at all. Both should always agree on the day, with an empty DateOfTest matching an unset SctDate, and a screen should be told when DateOfTest follows. A time of day held in DateOfTest should survive.

The wrapper holds the test date in two forms. Entity.SctDate is a plain DateTime, which cannot say that there is no date, so _dateOfTest sits beside it as a nullable value for the screen and for the date rule. That split is sensible, but it only works if every route that changes one side also settles the other. Today three routes do not.

The first is clearing. OnDateOfTestChanged marks the wrapper dirty and then copies DateOfTest.Value.Date into SctDate only when DateOfTest has a value. When the user empties the field, the wrapper becomes dirty but the entity keeps its old day. With SctDate at 5 March 2024 and DateOfTest set to null, the method finishes with SctDate still at 5 March 2024. If SetDateOfTest runs after that, it reads the old day and puts back the date the user just removed.

The second is the mirror image. SetDateOfTest acts only when SctDate differs from default(DateTime). That is fine while _dateOfTest is still null, but the method does nothing about a value left from earlier. If _dateOfTest holds 5 March 2024 and the entity now has an unset SctDate, the field goes on showing 5 March 2024. The comment there says the "Date of test cannot be blank" rule still applies for a new entity, yet a leftover value hides exactly the blank that rule is meant to catch.

The third is a direct assignment. The SctDate setter stores the value, calls AddConditionalIsDirty and raises its own notification, but never touches DateOfTest. Starting from an empty pair and assigning 5 March 2024 to SctDate gives an entity with a date and a DateOfTest that is still null, so the date can be reported as blank when it is plainly there.

I want to close all three without inventing a new representation. The code already treats default(DateTime) as "no date", so OnDateOfTestChanged can write that value back when DateOfTest is empty, and SetDateOfTest can read it as an instruction to clear. I considered turning DateOfTest into a view computed from SctDate, but that would drop any time of day the field currently holds and would lose the value when there is no entity to store it in. Keeping the backing field is the smaller change in behaviour.

In SetDateOfTest, an unset SctDate now sets _dateOfTest to null and raises the notification, but only if there was something to clear. A fresh entity with an already empty field therefore stays as silent as it is now. The branch for a real date keeps assigning and notifying every time. The same inputs as before, a leftover 5 March 2024 against an unset SctDate, now end with DateOfTest at null and one notification for it.

The SctDate setter needs more care because the two methods now feed each other. Suppose DateOfTest is 5 March 2024 14:30 and OnDateOfTestChanged writes midnight of that day into SctDate. If the setter refreshed DateOfTest unconditionally, the 14:30 would be overwritten with 00:00 as a side effect. So the setter compares days first: 5 March against 5 March is a match, and DateOfTest is left alone. Assigning 6 March instead differs, and DateOfTest moves to the new day. An empty DateOfTest counts as default(DateTime) in that comparison, which makes the cleared pair match as well.

That comparison sits inside the branch that runs only when the stored value really changes, which also rules out a loop. Other code probably reacts to the DateOfTest notification by calling OnDateOfTestChanged. In that case it comes back into the setter with the same day, and once the stored value equals that day the branch is not entered again. The order of notifications is worth knowing: DateOfTest is announced from within the branch, before SctDate is.

I leave the unconditional AddIsDirty call alone. Its comment says that picking a date always dirties the wrapper even when the day is unchanged, so that looks deliberate and has nothing to do with the two dates disagreeing. One consequence does need accepting: after the user clears the field, the entity holds DateTime.MinValue until another date is picked. That should not reach the data service, provided the base save flow refuses while the blank-date rule reports a message, and this still has to be checked.

Tests should pin down each route separately: clearing the field resets SctDate to default, refreshing from an undated entity empties a previously filled DateOfTest and notifies once, and refreshing an empty one notifies nothing. Assigning SctDate on a new day should move DateOfTest, and assigning default should clear it. The case most likely to break later is the time of day, so I would also assert that a DateOfTest of 14:30 is still 14:30 after its day has been copied across, while SctDate reads midnight.

@@ -4,8 +4,9 @@
  * the value actually changes, but it raises the change notification every time. The test type
  * string sets three flags, and the validation rules read those flags each time they run, so which
  * fields are required follows the current type. DateOfTest is a separate nullable value that is
- * filled from SctDate and copied back into it, and saving clears the kind of SctDate before the
- * data service is called.
+ * filled from SctDate whenever that moves to another day, and its day is copied back into
+ * SctDate. An empty DateOfTest matches an unset SctDate in both directions. Saving clears the
+ * kind of SctDate before the data service is called.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Backs DateOfTest. It is kept apart from Entity.SctDate, which is a non-nullable
         /// DateTime, so the screen can show "no date" and the date rule can report it as blank.
+        /// Both hold the same day; null here goes with default(DateTime) there. Only this value
+        /// may carry a time of day that the entity does not have.
         /// </summary>
         private DateTime? _dateOfTest;
 
@@ -246,6 +249,13 @@
                     {
                         Entity.SctDate = value;
                         AddConditionalIsDirty();
+
+                        // Only a different day is passed on. When the value comes from DateOfTest
+                        // itself the days already match, and its time of day is left alone.
+                        if ((DateOfTest?.Date ?? default) != value.Date)
+                        {
+                            SetDateOfTest();
+                        }
                     }
 
                     RaisePropertyChanged(() => SctDate);
@@ -405,17 +415,28 @@
         }
 
         /// <summary>
-        /// MinValue stands for an unset date, so a new entity leaves _dateOfTest null and the "Date
-        /// of test cannot be blank" rule still applies.
+        /// MinValue stands for an unset date, so a new entity leaves _dateOfTest null, and a date
+        /// left from an earlier value is cleared. Either way the "Date of test cannot be blank"
+        /// rule applies.
         /// </summary>
         private void SetDateOfTest()
         {
-            if (!SctDate.Equals(default(DateTime)))
+            if (SctDate.Equals(default(DateTime)))
+            {
+                // Already empty, so there is nothing to clear and nothing to announce.
+                if (!_dateOfTest.HasValue)
+                {
+                    return;
+                }
+
+                _dateOfTest = null;
+            }
+            else
             {
                 _dateOfTest = SctDate;
-
-                RaisePropertyChanged(() => DateOfTest);
-            }
+            }
+
+            RaisePropertyChanged(() => DateOfTest);
         }
 
         private void CreateValidations()
@@ -468,19 +489,17 @@
 
         /// <summary>
         /// Uses AddIsDirty without a condition, so picking a date always dirties the wrapper, even
-        /// when the day is unchanged.
+        /// when the day is unchanged. Clearing the date also clears it on the entity.
         /// </summary>
         private void OnDateOfTestChanged()
         {
             AddIsDirty();
 
-            if (DateOfTest.HasValue)
-            {
-                // Keeps only the date part, so 14:30 on a given day is stored as midnight of that
-                // day. Going through the SctDate setter dirties the wrapper again only if the day
-                // actually differs.
-                SctDate = DateOfTest.Value.Date;
-            }
+            // Keeps only the date part, so 14:30 on a given day is stored as midnight of that
+            // day. No date is stored as default(DateTime), which SetDateOfTest reads back as
+            // empty. Going through the SctDate setter dirties the wrapper again only if the
+            // stored value actually differs.
+            SctDate = DateOfTest?.Date ?? default;
         }
 
         #endregion
